The records for reports, topics and slots point at each other by ID, but none of them can say which records belong to it. Every consumer has to scan the lists, compare IDs and sort by priority itself, so results can differ from place to place. Let a record return its related ones from lists the caller supplies: a group's reports or topics, a report's queries and filters, the filters and queries joined by enabled links, a topic's children, whole subtree, columns and report bindings, a column's linked topic, and a slot's compatibility entries. Prioritised records come in ascending priority, ties in supplied order. Zero IDs match nothing, and parent loops must not hang. Stored XML stays the same.

The classes I am working on are flat holders of XML attributes. ReportFilterItemsXML closes right after UseOrDelimiter, ReportsXML right after IsIndividual, TopicColumnsXML right after LinkedTopicID and TopicsXML right after ImageName. ReportGroupsXML does a little more, since it can load itself from a reader through Fill, but even it has no means of saying which reports belong to it.

So the relations exist only as numbers. A column carries LinkedTopicID, and whoever wants the topic behind it has to look for it. I know the program already does this by hand for topics: there is a condition that compares topic.ParentID with a parent ID and also consults an array of excluded topic IDs, and there is a search that compares topic.ID with a wanted one. Each such loop decides for itself about order, unset IDs and damaged parents.

I want the knowledge of which field points where to sit beside the fields. Each owning record gets a method that takes the candidate records and returns the related ones. ReportGroupsXML.SelectReports reads GroupID, ReportsXML.SelectQueries and ReportsXML.SelectFilterItems read ReportID, TopicGroupsXML.SelectTopics reads the topic's GroupID, and SlotsXML.SelectCompatibility reads SlotID.

The other shape I consider is a container that holds all record lists and hands out navigation properties. I reject it because these classes are serialized by XmlSerializer: a public list with a getter on a record becomes part of the XML, and a new root type needs a decision about loading that does not belong here. Methods are ignored by the serializer, so plain methods over sequences passed in leave the stored attributes as they are.

For the same reason I add no fields to the records. Constructors run them through IDBFile.ClearItem, and Fill hands the instance to IDBFile.FillItem, which probably walk the members of the type. Remembering a list or an index inside a record would risk meeting that code, so every call works from its arguments and keeps nothing afterwards.

Order is the first rule to settle. Records that carry Priority come back in ascending Priority, through LINQ's OrderBy. That sort is stable, so two queries with Priority 5 keep the order in which the caller supplied them. List.Sort gives no such promise, which is why I do not use it. Compatibility entries, links and report bindings are not sorted and simply keep the supplied order.

Zero is the second rule. The comment on PlacementID in the links class already treats 0 as not set, and an unset reference in the other records is probably 0 as well. A plain equality test would make a fresh group with ID 0 the owner of every report that has no group. The shared test IsSameID therefore requires both numbers to be equal and not 0, and CollectIDs removes 0 from the set used for joins.

Links between queries and filters need two steps. ReportQueriesXML.SelectLinks keeps the links whose ReportQueryID is this query and whose Enabled is true, and SelectFilterItems then collects their ReportFilterItemID values and picks the matching filters. ReportFilterItemsXML.SelectQueries walks the same links the other way, which answers which queries depend on a filter. A disabled link joins nothing, so I extend the comment on the ReportLinksXML constructor, because leaving Enabled false now has a consequence worth stating there.

An example makes the join concrete. Take query 3 with three links: one enabled to filter 11, one disabled to filter 12, and a second enabled one to filter 11 with another placement. Today the query record offers nothing, and a naive nested loop yields filter 11 twice. With the new methods SelectLinks returns the two enabled links, since each may carry its own Insertion, while SelectFilterItems returns filter 11 once, because the IDs pass through a set.

Topics are a tree, so they need more than one level. Take topic 5 with children 7 (Priority 20) and 8 (Priority 10), and topic 9 under 7. SelectChildren on topic 5 gives 8, 7. SelectDescendants gives 8, 7, 9: every child is followed at once by its own subtree, which is the order a tree view shows. It builds a lookup by ParentID once, so it does not rescan the whole list for each level.

Damaged parents are the case that can really hurt. If topic 5 in that example has ParentID 9, a simple recursion goes 5, 7, 9, 5 and never ends. SelectDescendants starts with its own ID in a visited set and skips any topic whose ID is already there, so the answer is still 8, 7, 9. A topic that names itself as parent is not its own child in SelectChildren either. Topics with ID 0 are exempt from the visited check, so two unsaved children of one parent both appear, as they do in SelectChildren, and neither can have a subtree.

Some decisions stay with the caller on purpose. SelectColumns returns hidden columns too, as a settings screen probably needs them while a grid does not. SelectReportBindings returns the binding records and not the reports, because each binding may carry a VisibleCondition that has to be evaluated first, and dropping it would make a conditional report look unconditional. FindLinkedTopic returns null when the column has no linked topic or the list lacks it.

Compatibility is simple to argue. All existing fields and methods keep their names and types, TopicsXML in particular, whose fields the program copies one by one into other objects. Nothing calls the new methods until someone chooses to, and the existing hand-written scans continue to work. The shared rules live in one internal static class, so they add no public name. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin the rules rather than the plumbing: ascending priority with a tie kept in supplied order, an owner with ID 0 returning an empty list even when records with reference 0 are present, a disabled link ignored in both directions, and a doubled link giving one filter. For topics I want the 8, 7, 9 case, the same with the loop closed through topic 9, and a self-parented topic. Serializing a TopicsXML and checking that the attributes are the same set as today guards the stored format.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SnmpHarvester
@@ -202,6 +204,19 @@
         /// </summary>
         [XmlAttribute]
         public bool UseOrDelimiter;
+        /// <summary>
+        /// Returns the queries that depend on this filter through enabled links, in ascending
+        /// Priority. A query reached through several links is returned once.
+        /// </summary>
+        public List<ReportQueriesXML> SelectQueries(IEnumerable<ReportLinksXML> links, IEnumerable<ReportQueriesXML> queries)
+        {
+            HashSet<long> queryIDs = RecordRelations.CollectIDs(links
+                .Where(link => link.Enabled && RecordRelations.IsSameID(link.ReportFilterItemID, ID))
+                .Select(link => link.ReportQueryID));
+            return RecordRelations.InOrder(queries,
+                query => queryIDs.Contains(query.ID),
+                query => query.Priority);
+        }
     }
     /// <summary>
     /// Информация о группах отчетов
@@ -239,6 +254,15 @@
             // columns onto the fields declared here.
             return IDBFile.FillItem<ReportGroupsXML>(reader, this);
         }
+        /// <summary>
+        /// Returns the reports that belong to this group, in ascending Priority.
+        /// </summary>
+        public List<ReportsXML> SelectReports(IEnumerable<ReportsXML> reports)
+        {
+            return RecordRelations.InOrder(reports,
+                report => RecordRelations.IsSameID(report.GroupID, ID),
+                report => report.Priority);
+        }
     }
     /// <summary>
     /// информация о запросах в отчете
@@ -247,7 +271,8 @@
     {
         /// <summary>
         /// Cleared through IDBFile.ClearItem; a link read from XML without the Enabled attribute
-        /// keeps the cleared value.
+        /// keeps the cleared value. Only links whose Enabled is true are followed when queries and
+        /// filters are matched with each other, so a link that leaves it false joins nothing.
         /// </summary>
         public ReportLinksXML()
         {
@@ -349,6 +374,28 @@
         /// </summary>
         [XmlAttribute]
         public string Description;
+        /// <summary>
+        /// Returns the enabled links of this query in the order they are supplied. Several links
+        /// may lead to the same filter, each with its own Insertion.
+        /// </summary>
+        public List<ReportLinksXML> SelectLinks(IEnumerable<ReportLinksXML> links)
+        {
+            return links
+                .Where(link => link.Enabled && RecordRelations.IsSameID(link.ReportQueryID, ID))
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the filters joined to this query through enabled links, in ascending Priority.
+        /// A filter reached through several links is returned once.
+        /// </summary>
+        public List<ReportFilterItemsXML> SelectFilterItems(IEnumerable<ReportLinksXML> links, IEnumerable<ReportFilterItemsXML> items)
+        {
+            HashSet<long> itemIDs = RecordRelations.CollectIDs(
+                SelectLinks(links).Select(link => link.ReportFilterItemID));
+            return RecordRelations.InOrder(items,
+                item => itemIDs.Contains(item.ID),
+                item => item.Priority);
+        }
     }
     /// <summary>
     /// Информация о типах запросов к отчету
@@ -509,6 +556,25 @@
         /// </summary>
         [XmlAttribute]
         public bool IsIndividual;
+        /// <summary>
+        /// Returns the queries of this report, in ascending Priority.
+        /// </summary>
+        public List<ReportQueriesXML> SelectQueries(IEnumerable<ReportQueriesXML> queries)
+        {
+            return RecordRelations.InOrder(queries,
+                query => RecordRelations.IsSameID(query.ReportID, ID),
+                query => query.Priority);
+        }
+        /// <summary>
+        /// Returns all filters declared for this report, in ascending Priority, whether or not a
+        /// query is linked to them.
+        /// </summary>
+        public List<ReportFilterItemsXML> SelectFilterItems(IEnumerable<ReportFilterItemsXML> items)
+        {
+            return RecordRelations.InOrder(items,
+                item => RecordRelations.IsSameID(item.ReportID, ID),
+                item => item.Priority);
+        }
     }
     /// <summary>
     /// информация о совместимости слотов и типа данного
@@ -610,6 +676,16 @@
         /// </summary>
         [XmlAttribute]
         public string UpdatedDateString { get { return Updated.ToString(EncodedStrings.Decode(-1903151719)); } set { Updated = System.DateTime.Parse(value); } }
+        /// <summary>
+        /// Returns the compatibility entries recorded for this slot, in the order they are
+        /// supplied.
+        /// </summary>
+        public List<SlotCompatibilityXML> SelectCompatibility(IEnumerable<SlotCompatibilityXML> entries)
+        {
+            return entries
+                .Where(entry => RecordRelations.IsSameID(entry.SlotID, ID))
+                .ToList();
+        }
     }
     /// <summary>
     /// Информация о форматах стикера
@@ -892,6 +968,14 @@
         /// </summary>
         [XmlAttribute]
         public long LinkedTopicID;
+        /// <summary>
+        /// Returns the topic that LinkedTopicID points to, or null when the column has no linked
+        /// topic or the supplied topics do not contain it.
+        /// </summary>
+        public TopicsXML FindLinkedTopic(IEnumerable<TopicsXML> topics)
+        {
+            return topics.FirstOrDefault(topic => RecordRelations.IsSameID(topic.ID, LinkedTopicID));
+        }
     }
     /// <summary>
     /// информация по группам тем обзора
@@ -923,6 +1007,16 @@
         /// </summary>
         [XmlAttribute]
         public string Description;
+        /// <summary>
+        /// Returns every topic assigned to this group, nested ones included, in ascending
+        /// Priority.
+        /// </summary>
+        public List<TopicsXML> SelectTopics(IEnumerable<TopicsXML> topics)
+        {
+            return RecordRelations.InOrder(topics,
+                topic => RecordRelations.IsSameID(topic.GroupID, ID),
+                topic => topic.Priority);
+        }
     }
     /// <summary>
     /// информация о темах обзора
@@ -1059,6 +1153,71 @@
         /// </summary>
         [XmlAttribute]
         public string ImageName;
+        /// <summary>
+        /// Returns the direct children of this topic, in ascending Priority. A topic that names
+        /// itself as its parent is not its own child.
+        /// </summary>
+        public List<TopicsXML> SelectChildren(IEnumerable<TopicsXML> topics)
+        {
+            return RecordRelations.InOrder(topics,
+                topic => RecordRelations.IsSameID(topic.ParentID, ID) && topic.ID != ID,
+                topic => topic.Priority);
+        }
+        /// <summary>
+        /// Returns the whole subtree below this topic without the topic itself. Each child is
+        /// followed at once by its own subtree, and siblings go in ascending Priority.
+        /// </summary>
+        public List<TopicsXML> SelectDescendants(IEnumerable<TopicsXML> topics)
+        {
+            // Topics without a parent are left out of the lookup, so a topic whose ID is 0 finds
+            // no children there.
+            ILookup<long, TopicsXML> children = topics
+                .Where(topic => topic.ParentID != 0)
+                .OrderBy(topic => topic.Priority)
+                .ToLookup(topic => topic.ParentID);
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(ID);
+            List<TopicsXML> result = new List<TopicsXML>();
+            AppendDescendants(children, ID, visited, result);
+            return result;
+        }
+        /// <summary>
+        /// Adds the children of parentID and their subtrees to result.
+        /// </summary>
+        private static void AppendDescendants(ILookup<long, TopicsXML> children, long parentID, HashSet<long> visited, List<TopicsXML> result)
+        {
+            foreach (TopicsXML child in children[parentID])
+            {
+                // An ID met before means that the ParentID values form a loop or that the ID is
+                // repeated; going on would never end in the first case. Topics with ID 0 have no
+                // subtree and need no such check.
+                if (child.ID != 0 && !visited.Add(child.ID))
+                {
+                    continue;
+                }
+                result.Add(child);
+                AppendDescendants(children, child.ID, visited, result);
+            }
+        }
+        /// <summary>
+        /// Returns the columns of this topic, hidden ones included, in ascending Priority.
+        /// </summary>
+        public List<TopicColumnsXML> SelectColumns(IEnumerable<TopicColumnsXML> columns)
+        {
+            return RecordRelations.InOrder(columns,
+                column => RecordRelations.IsSameID(column.TopicID, ID),
+                column => column.Priority);
+        }
+        /// <summary>
+        /// Returns the report bindings of this topic in the order they are supplied.
+        /// VisibleCondition is not evaluated here; that is left to the caller.
+        /// </summary>
+        public List<ReportsByTopicsXML> SelectReportBindings(IEnumerable<ReportsByTopicsXML> bindings)
+        {
+            return bindings
+                .Where(binding => RecordRelations.IsSameID(binding.TopicID, ID))
+                .ToList();
+        }
     }
     /// <summary>
     /// информация о вендорах
@@ -1107,4 +1266,36 @@
         [XmlAttribute]
         public string UpdatedDateString { get { return Updated.ToString(EncodedStrings.Decode(-1903151719)); } set { Updated = System.DateTime.Parse(value); } }
     }
+    /// <summary>
+    /// Rules shared by the records that look up their related records by ID.
+    /// </summary>
+    internal static class RecordRelations
+    {
+        /// <summary>
+        /// True when both identifiers are equal and set. 0 means "not set", so two zeros do not
+        /// relate records to each other.
+        /// </summary>
+        public static bool IsSameID(long first, long second)
+        {
+            return first != 0 && first == second;
+        }
+        /// <summary>
+        /// Gathers the distinct identifiers that are set, dropping 0.
+        /// </summary>
+        public static HashSet<long> CollectIDs(IEnumerable<long> references)
+        {
+            HashSet<long> ids = new HashSet<long>(references);
+            ids.Remove(0);
+            return ids;
+        }
+        /// <summary>
+        /// Returns the records accepted by belongs, in ascending priority.
+        /// </summary>
+        public static List<T> InOrder<T>(IEnumerable<T> records, System.Func<T, bool> belongs, System.Func<T, long> priority)
+        {
+            // OrderBy is stable, unlike List.Sort, so records with equal priority keep the order
+            // in which the caller supplied them.
+            return records.Where(belongs).OrderBy(priority).ToList();
+        }
+    }
 }
